On the bank page, the one-minute wait between deposit or withdraw submissions starts too early. Pressing submit with an empty, non-numeric or too large amount sends nothing, yet the corrected attempt is still blocked for a minute. The same happens after the server refuses a request, and setting the device clock back can block a player for far longer. Only a request that was sent and not refused should start the wait. Amount mistakes should be reported even during it. The wait message should say how many seconds are left, and a stored time in the future should not block anyone.

Both submit handlers begin by calling Limit with their own PlayerPrefs key, and Limit does two jobs at once. It decides whether enough time has passed, and when it says yes it immediately stores the current time under that key. The amount is looked at only afterwards. The summary on OnDepositSubmit admits the result: a click refused for an empty or non-numeric amount still starts the one-minute wait.

A concrete run shows how that feels to a player. Say the deposit key holds nothing and the clock reads 2000 seconds. The player presses submit with an empty amount. Limit reads "0", sees an elapsed time of 2000, which is more than 60, stores 2000 and returns true. The handler then shows the tip about the empty field. The player types a proper amount and presses submit at 2010. Limit computes 10, which is not more than 60, and the click is refused although no deposit was ever sent.

With the new order, the click at 2000 only produces the tip and the key stays unset. The click at 2010 passes the amount check, CheckWaitOver finds no wait, the deposit goes out and 2010 is stored. The minute then begins at the moment that deserves it.

The withdraw side has one more way to lose a minute, because an amount above the cached balance is turned down locally with a tip as well. Putting the wait into the branch that sends covers that case along with the others. If the wait refuses the click there, the message text is still null, so no amount tip should follow the wait box.

The root of this is that asking and recording are the same call. Simply moving Limit further down would cure the local mistakes, but not the server's refusals, since those arrive long after Limit has written its time. So I split it into small parts: GetRemainingWait only reads, StartWait only writes, ClearWait removes the key, and CheckWaitOver asks the question and shows the box when the answer is no.

For server refusals, OnHandleInsertBankEvent already separates the deposit and withdraw failures, and each branch shows the errmsg it received. That is the natural place to call ClearWait with the matching key. A refused deposit must not release the withdraw wait or the other way round, and the branches keep them apart. Deleting the key is enough, because a missing key reads as "0" and counts as no wait.

I considered writing the time only when a success reply comes in, which would make ClearWait unnecessary. That leaves a gap between sending and the reply in which a second press would send the same deposit again, and a reply that never arrives would mean no wait at all. Starting at the send and releasing on refusal keeps that gap closed. An unanswered request still holds the player for the usual minute, which seems right when nobody knows what became of it.

The box today says that the interval between two clicks of the button is one minute. That would be wrong once clicks with a bad amount no longer count, and it never told the player how long was left anyway. GetRemainingWait produces a number, so the text can carry it. With 1000 stored and a click at 1020, Limit refuses and shows the fixed sentence; now the elapsed time is 20, the remaining wait is 41, and the box says the player can submit again in 41 second(s).

The boundary needs care. Limit passes only when the elapsed seconds are strictly greater than 60, so with 1000 stored a click at 1060 is refused and one at 1061 passes. I keep that exactly. This is why the remaining time is the interval minus the elapsed time plus one: at 1060 it gives 1, and at 1061 the method returns 0. Right after a send it gives 61, which looks odd next to "one minute" but is what the comparison really demands.

The stored time comes from DateTime.Now, which is local time, so it can end up ahead of the clock when the player sets it back or the local time shifts back an hour. With 5000 stored and a clock at 1400, the elapsed value is -3600 and Limit keeps refusing until 5061. Once the box shows a countdown, that would read as 3661 seconds. I treat a negative elapsed time as no wait, because such a stored value says nothing useful about the last minute. The cost is that someone who sets the clock back can skip the wait; setting it forward already does that today.

That rule makes rounding matter. Convert.ToInt64 rounds to the nearest second, so a stored value can lie up to half a second ahead of the true time. If the current time were truncated instead, a quick second press could come out as -1 and slip through. GetNowSeconds therefore serves both the write and the read, so both sides round the same way and an immediate second press yields 0 at the lowest.

Saved data on devices must keep working. The two keys move into constants with their existing spelling, TIME_CLICL included, and the value remains a string of whole seconds since 1970. A wait running when the game is updated is therefore still honoured. I leave long.Parse as it is, so a stored string that is not a number still throws, as the old summary said.

One visible difference follows from checking the amount first: pressing submit with an empty amount during the wait now shows the amount tip, where today the wait box appears. I think that is better, since the player can fix the amount while the time runs down. A very late refusal could in theory release the wait of a newer request of the same kind, but it would have to arrive more than a minute after its own send, and I accept that.

A test should pin the boundary with 1000 stored: 41 left at 1020, 1 left at 1060, none at 1061, and none when the clock is behind the stored value. It should also check that an empty amount and a withdraw above the balance leave the key untouched, that a sent request writes it, and that a failed depositMsg removes only the deposit key while a failed withdrawMsg removes only the withdraw key. Finally, a valid submit during the wait should send nothing and leave the stored time as it was, so that repeated presses cannot stretch the wait.

@@ -154,9 +154,18 @@
 	private bankNameLengthInfo[] _bankNameAndLengthInfo;
 
 	/// <summary>
-	/// Minimum seconds between two deposit or two withdraw submits, enforced by Limit.
+	/// Seconds a sent deposit or withdraw blocks the next one of the same kind; more than this
+	/// many must have passed, see GetRemainingWait.
 	/// </summary>
 	private long m_LIntervalsTime = 60L;
+
+	/// <summary>
+	/// PlayerPrefs keys for the time of the last sent deposit and withdraw. The spelling must stay,
+	/// because values are already saved under these names.
+	/// </summary>
+	private const string DEPOSIT_WAIT_KEY = "TIME_CLICL_DEPOSIT";
+
+	private const string WITHDRAW_WAIT_KEY = "TIME_CLICL_WITHDRAW";
 
 	/// <summary>
 	/// Walks children from last to first; Destroy is deferred to the end of the frame, so
@@ -395,24 +404,63 @@
 	}
 
 	/// <summary>
-	/// Throttles a button per PlayerPrefs key. The key holds whole seconds since 1970 from the last
-	/// accepted click, and a missing key reads as "0", so the first click always passes. If the
-	/// last stored value is 1000 and now is 1061, 61 &gt; 60 passes and 1061 is stored; at 1060 the
-	/// click is refused. long.Parse throws if the stored string is not a number.
-	/// </summary>
-	private bool Limit(string key)
-	{
-		long num = long.Parse(PlayerPrefs.GetString(key, "0"));
-		DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTime.Now.Kind).AddSeconds(num);
-		if (Convert.ToInt64((DateTime.Now - dateTime).TotalSeconds) > m_LIntervalsTime)
-		{
-			DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTime.Now.Kind);
-			long value = Convert.ToInt64((DateTime.Now - d).TotalSeconds);
-			PlayerPrefs.SetString(key, value.ToString());
+	/// Whole seconds since 1970 on the device's local clock. Stored and current times both come
+	/// from here, so they are rounded the same way and an immediate second click never looks older
+	/// than the first.
+	/// </summary>
+	private long GetNowSeconds()
+	{
+		DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTime.Now.Kind);
+		return Convert.ToInt64((DateTime.Now - d).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Seconds until the next request of this kind may be sent, or 0 if it may be sent now. A
+	/// missing key reads as "0", so the first request never waits. If the stored value is 1000,
+	/// one second is left at 1060 and none at 1061. long.Parse throws if the stored string is not
+	/// a number.
+	/// </summary>
+	private long GetRemainingWait(string key)
+	{
+		long elapsed = GetNowSeconds() - long.Parse(PlayerPrefs.GetString(key, "0"));
+		// A negative value means the clock was set back after the last request; the stored time
+		// is useless then and must not block the player until the clock catches up.
+		if (elapsed < 0 || elapsed > m_LIntervalsTime)
+		{
+			return 0L;
+		}
+		return m_LIntervalsTime - elapsed + 1;
+	}
+
+	/// <summary>
+	/// Called right after a request is sent, so clicks that send nothing never start the wait.
+	/// </summary>
+	private void StartWait(string key)
+	{
+		PlayerPrefs.SetString(key, GetNowSeconds().ToString());
+	}
+
+	/// <summary>
+	/// Called when the server refuses a request, so the player can correct it and send again.
+	/// </summary>
+	private void ClearWait(string key)
+	{
+		PlayerPrefs.DeleteKey(key);
+	}
+
+	/// <summary>
+	/// True if a request may be sent now. Otherwise the player is told how many seconds are left;
+	/// the stored time is not touched, so repeated clicks do not lengthen the wait.
+	/// </summary>
+	private bool CheckWaitOver(string key)
+	{
+		long remaining = GetRemainingWait(key);
+		if (remaining <= 0)
+		{
 			return true;
 		}
 		// A refused click shows a message box whose OK handler only closes it.
-		string text = "The interval between two clicks of the button is one minute.";
+		string text = "You can submit again in " + remaining + " second(s).";
 		GameObject gameObject = UIManager.OpenPage(UIManager.S_MESSAGEBOX, false);
 		if (gameObject != null)
 		{
@@ -549,6 +597,8 @@
 			else
 			{
 				strContent = string.Empty;
+				// A refused deposit does not count, so the next one need not wait.
+				ClearWait(DEPOSIT_WAIT_KEY);
 				GameManager.Show_Msg(eventData.depositMsg.body.errmsg, GameManager.ENUM_SHOW_TYPE.enType_Box, string.Empty);
 			}
 		}
@@ -562,6 +612,8 @@
 			else
 			{
 				strContent = string.Empty;
+				// Same as for a refused deposit, but only the withdraw wait is released.
+				ClearWait(WITHDRAW_WAIT_KEY);
 				GameManager.Show_Msg(eventData.withdrawMsg.body.errmsg, GameManager.ENUM_SHOW_TYPE.enType_Box, string.Empty);
 			}
 		}
@@ -775,15 +827,11 @@
 	}
 
 	/// <summary>
-	/// Limit runs before validation, so a click refused for an empty or non-numeric amount still
-	/// starts the one-minute wait.
+	/// The amount is validated before the wait is checked, so an empty or non-numeric amount is
+	/// reported at any time and never starts the one-minute wait.
 	/// </summary>
 	private void OnDepositSubmit()
 	{
-		if (!Limit("TIME_CLICL_DEPOSIT"))
-		{
-			return;
-		}
 		string text = null;
 		if (!CheckStringIsValid(mDepositAmount.text))
 		{
@@ -795,9 +843,13 @@
 		}
 		if (text == null)
 		{
-			// The picker date is sent as yyyy-MM-dd with the invariant culture, so the device's
-			// locale does not change the format.
-			LMMonoSingleton<LobbyManager>.GetInstance().SendSS_CMD_DOING_DEPOSIT(ConvStr2Num(mDepositAmount.text), mDepositDate.GetDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			if (CheckWaitOver(DEPOSIT_WAIT_KEY))
+			{
+				// The picker date is sent as yyyy-MM-dd with the invariant culture, so the device's
+				// locale does not change the format.
+				LMMonoSingleton<LobbyManager>.GetInstance().SendSS_CMD_DOING_DEPOSIT(ConvStr2Num(mDepositAmount.text), mDepositDate.GetDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				StartWait(DEPOSIT_WAIT_KEY);
+			}
 			return;
 		}
 		GameObject gameObject = UIManager.OpenPage(UIManager.S_BIRDS_PARTY_RULE, false);
@@ -895,14 +947,11 @@
 
 	/// <summary>
 	/// Amount checks use the balance cached from the last withdraw query: an amount equal to that
-	/// balance is sent, and any larger amount shows a tip instead.
+	/// balance may be sent, and any larger amount shows a tip instead. The wait is checked last and
+	/// starts only when the request is sent.
 	/// </summary>
 	private void OnWithdrawSubmit()
 	{
-		if (!Limit("TIME_CLICL_WITHDRAW"))
-		{
-			return;
-		}
 		string text = null;
 		if (!CheckStringIsValid(mWithdrawAmount.text))
 		{
@@ -919,9 +968,10 @@
 			{
 				text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + " > " + LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_BALANCE);
 			}
-			else
+			else if (CheckWaitOver(WITHDRAW_WAIT_KEY))
 			{
 				LMMonoSingleton<LobbyManager>.GetInstance().SendSS_CMD_DOING_WITHDRAW(num);
+				StartWait(WITHDRAW_WAIT_KEY);
 			}
 		}
 		if (text != null)
